A disabled skinned button looks exactly like an enabled one. When Skin is set, OnPaint paints the skin image over the base button whether or not the control is enabled. Type 0 text is always black, so users get no visual cue that the button will not respond. The hover state can also outlive a disable/enable cycle, because a disabled control gets no MouseLeave. That leaves a re-enabled button showing its hover image under a pointer that is elsewhere. Disabled buttons should show a greyed normal image with grey text, and hosts should be able to turn the greying off.

Today OnPaint picks an image set from m_ButtonType and then picks normal, over or down from m_mouseState. It never looks at Enabled. Once a skin is assigned, the skin image covers whatever the base Button drew. So the base button's own disabled rendering is hidden, and a disabled skinButton is drawn pixel for pixel like an enabled one in the same mouse state. For type 0 the text also goes through Brushes.Black unconditionally, so even the caption gives no hint.

The second weakness sits in the state machine. m_mouseState only changes in the four mouse handlers. A common pattern is a click handler that disables its own button. The sequence is MouseDown (state 2), the click, MouseUp (state 1), and then Enabled becomes false. While disabled the control receives no mouse messages, so when the pointer moves away no MouseLeave resets the state. When the host re-enables the button later, it paints the hover image even though the pointer is somewhere else. Resetting m_mouseState to 0 whenever Enabled changes fixes this. It also means a disabled button always sits in state 0, which is the state I want to draw from anyway.

For the look itself I considered asking skinData for a fourth image per set, a "disabled" bitmap next to ButtonSkin, ButtonSkinOver and ButtonSkinDown. That would touch a class this change should not redefine, and every existing skin would lack the new images. Deriving the disabled look from the normal image needs nothing new from skins. A luminance greyscale through a ColorMatrix is the standard GDI+ way and lives in System.Drawing.Imaging, which I import. The weights 0.3, 0.59 and 0.11 sum to 1, so white stays white and black stays black. Alpha passes through untouched, so the transparent parts of close and minimize glyphs stay transparent.

Some hosts may already signal disabled state another way, or may use skins whose colour matters even when inactive. So the greying gets a public switch, GrayWhenDisabled, which defaults to true because that is the behaviour asked for. Unlike Skin and ButtonType, this setter calls Invalidate, and its summary says so. Flipping it has no other trigger that would repaint a disabled button, since a disabled button gets no mouse events to force a repaint. With the switch off, a disabled button is drawn from the normal image in full colour with black text. That matches today's output for state 0.

In OnPaint the selection becomes: if the control is disabled, current is the normal image. Otherwise the existing switch on m_mouseState runs unchanged, including its default arm. After that, an ImageAttributes carrying the grey matrix is created only when the control is disabled, GrayWhenDisabled is true and current is not null. Creating it only when it will be used keeps the enabled paint path free of extra allocations. It is disposed after the if (current != null) block, matching how the file already disposes its font, format, path and old region by hand.

The drawing calls need a variant that accepts ImageAttributes. Graphics.DrawImage's attribute-taking overload wants the source rectangle as four integers rather than a Rectangle. Rewriting the four existing calls inline with a conditional at each one would be noisy. I add a small private static helper, DrawPart. It takes the graphics, the bitmap, the destination and source rectangles, and the attributes. It calls the existing Rectangle/Rectangle overload when the attributes are null and the attribute overload otherwise. The enabled path therefore makes exactly the same GDI+ call it makes today. The three slices of type 0 and the single unscaled copy for types 1 to 4 all go through the helper with the same rectangles as now.

For type 0 text, the brush becomes SystemBrushes.GrayText whenever the grey attributes are in use, and stays Brushes.Black otherwise. SystemBrushes returns shared brushes that must not be disposed, so nothing new needs cleaning up. The comment above the text block gets a clause about the colour. The font and format handling below it stays as it is.

The EnabledChanged subscription goes into the constructor next to the four mouse subscriptions. Its handler sets the state to 0 and calls Invalidate. Invalidating here is belt and braces. The base control probably repaints on an enable change already, but our paint depends on Enabled, so I would rather not rely on that.

Comments that the change makes false need mending. The file header says the mouse handlers set the state and that OnPaint picks the image by that state. I extend it to say disabled buttons always use the normal image, greyed by default. The summary on m_mouseState says it is written by the four mouse handlers. It is now also reset by the EnabledChanged handler. The new field gets its own summary.

For a concrete case, take a type 3 button whose CloseButtonSkin is a solid red bitmap. Suppose the button was hovered when a click handler disabled it. Today m_mouseState is 1 and OnPaint draws CloseButtonSkinOver in full colour at the top-left. With the new lines, EnabledChanged sets the state to 0, and OnPaint selects CloseButtonSkin because Enabled is false. It draws that image through the matrix, so each red pixel (255, 0, 0) comes out as an equal grey of about 76 in every channel, with its alpha unchanged. Set GrayWhenDisabled to false and the same button draws the unaltered red normal image.

For a type 0 button at the default 73 by 21 with "OK" as its text, disabled: today it shows ButtonSkin or one of the other two images, depending on the stale state, with black "OK". Afterwards it shows the greyed ButtonSkin slices with "OK" in the system grey-text colour. The clipping region with cut corners is still applied, because that code sits after the text and does not depend on the state.

Edge cases follow directly. If Skin is null, OnPaint returns before any of this, as now. If ButtonType is outside 0 to 4, every image is null, current is null, and no attributes are created or disposed. The unknown-type button with ButtonType 5 behaves identically enabled or disabled and still shows only the base button. If the normal image of a set is null while the button is disabled, nothing is drawn over the base button, which then shows its own disabled look. Enabled buttons follow the same paint path and the same DrawImage overload as today, so existing output for every enabled case is unchanged.

A test should pin down a few things. Render a disabled type 1 or type 0 button with a solid coloured skin to a bitmap and check that a sampled pixel has equal R, G and B. With GrayWhenDisabled false, the same pixel should keep the original colour. After MouseEnter, disabling and re-enabling, an enabled render should match the normal image rather than the hover image. A type 5 button disabled with a skin assigned should paint without error.

@@ -4,13 +4,16 @@
  * ButtonType to pick one of five image sets, then uses that state to pick the image within the
  * set. Type 0 is drawn as a stretchable three-slice image with centred black text and a clipping
  * region with cut corners; types 1 to 4 draw their image once at its own size. While Skin is null
- * only the base button is painted.
+ * only the base button is painted. A disabled button always uses the normal image of its set,
+ * drawn in greyscale (with grey text for type 0) unless GrayWhenDisabled is turned off; changing
+ * Enabled resets the mouse state to 0.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace skinLibrary
 {
@@ -24,10 +27,15 @@
         /// </summary>
         private byte m_ButtonType = 0;
         /// <summary>
-        /// 0 outside, 1 over, 2 held down; written by the four mouse handlers and read only by
-        /// OnPaint.
+        /// 0 outside, 1 over, 2 held down; written by the four mouse handlers, reset to 0 by the
+        /// EnabledChanged handler, and read only by OnPaint.
         /// </summary>
         private int m_mouseState = 0;
+        /// <summary>
+        /// When true, a disabled button draws its normal image in greyscale and type 0 draws its
+        /// text in the system grey text colour.
+        /// </summary>
+        private bool m_grayWhenDisabled = true;
 
         public skinButton()
         {
@@ -40,6 +48,7 @@
             this.MouseEnter += new EventHandler(OnMouseEnter);
             this.MouseDown += new MouseEventHandler(onMouseDown);
             this.MouseUp += new MouseEventHandler(onMouseUp);
+            this.EnabledChanged += new EventHandler(onEnabledChanged);
             InitializeComponent();
         }
         private void OnMouseEnter(object sender, EventArgs e)
@@ -64,6 +73,13 @@
             m_mouseState = 0;
             Invalidate();
         }
+        private void onEnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no MouseLeave, so a hover or press state would otherwise
+            // survive until the next mouse event after it is enabled again.
+            m_mouseState = 0;
+            Invalidate();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,6 +121,34 @@
             {
                 m_ButtonType = value;
             }
+        }
+        /// <summary>
+        /// Whether a disabled button is drawn greyed out; true by default. Unlike Skin and
+        /// ButtonType, changing it repaints the button.
+        /// </summary>
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+                return m_grayWhenDisabled;
+            }
+            set
+            {
+                m_grayWhenDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source rectangle of the image onto the destination rectangle, through the
+        /// given attributes when they are not null.
+        /// </summary>
+        private static void DrawPart(Graphics g, Bitmap image, Rectangle dest, Rectangle src, ImageAttributes attributes)
+        {
+            if (attributes == null)
+                g.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+            else
+                g.DrawImage(image, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -146,13 +190,36 @@
                     break;
             }
 
-            switch (m_mouseState)
-            {
-                case 0: current = normal; break;
-                case 1: current = over; break;
-                case 2: current = down; break;
-                // Any state outside 0 to 2 falls back to the normal image.
-                default: current = normal; break;
+            if (!this.Enabled)
+            {
+                // A disabled button ignores the mouse state and always uses the normal image.
+                current = normal;
+            }
+            else
+            {
+                switch (m_mouseState)
+                {
+                    case 0: current = normal; break;
+                    case 1: current = over; break;
+                    case 2: current = down; break;
+                    // Any state outside 0 to 2 falls back to the normal image.
+                    default: current = normal; break;
+                }
+            }
+            // Greyscale by luminance; alpha is left as it is, so transparent parts stay
+            // transparent.
+            ImageAttributes grayAttributes = null;
+            if (!this.Enabled && m_grayWhenDisabled && current != null)
+            {
+                ColorMatrix matrix = new ColorMatrix(new float[][] {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                grayAttributes = new ImageAttributes();
+                grayAttributes.SetColorMatrix(matrix);
             }
             // A null image for the current state means nothing is drawn over the base button in
             // that state.
@@ -167,19 +234,21 @@
                     // height, not the control's.
                     int nLeftWidth = m_skin.ButtonLeftWidth;
                     int nRightWidth = m_skin.ButtonRightWidth;
-                    pevent.Graphics.DrawImage(current, new Rectangle(0, 0, nLeftWidth, current.Height),
-                            new Rectangle(0, 0, nLeftWidth, current.Height), GraphicsUnit.Pixel);
-                    pevent.Graphics.DrawImage(current, new Rectangle(nLeftWidth, 0, this.Width - nLeftWidth - nRightWidth, current.Height),
-                            new Rectangle(nLeftWidth, 0, current.Width - nLeftWidth - nRightWidth, current.Height), GraphicsUnit.Pixel);
-                    pevent.Graphics.DrawImage(current, new Rectangle(this.Width - nRightWidth, 0, nRightWidth, current.Height),
-                        new Rectangle(current.Width - nRightWidth, 0, nRightWidth, current.Height), GraphicsUnit.Pixel);
-                    // Text is centred in the whole client area; the format and font are created
+                    DrawPart(pevent.Graphics, current, new Rectangle(0, 0, nLeftWidth, current.Height),
+                            new Rectangle(0, 0, nLeftWidth, current.Height), grayAttributes);
+                    DrawPart(pevent.Graphics, current, new Rectangle(nLeftWidth, 0, this.Width - nLeftWidth - nRightWidth, current.Height),
+                            new Rectangle(nLeftWidth, 0, current.Width - nLeftWidth - nRightWidth, current.Height), grayAttributes);
+                    DrawPart(pevent.Graphics, current, new Rectangle(this.Width - nRightWidth, 0, nRightWidth, current.Height),
+                        new Rectangle(current.Width - nRightWidth, 0, nRightWidth, current.Height), grayAttributes);
+                    // Text is centred in the whole client area, black normally and in the system
+                    // grey text colour while the image is greyed; the format and font are created
                     // and disposed on every paint.
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Center;
                     format.LineAlignment = StringAlignment.Center;
                     Font font = new Font("宋体", 9);
-                    pevent.Graphics.DrawString(this.Text, font, Brushes.Black, new Rectangle(0, 0, this.Width, this.Height),format);
+                    Brush textBrush = grayAttributes != null ? SystemBrushes.GrayText : Brushes.Black;
+                    pevent.Graphics.DrawString(this.Text, font, textBrush, new Rectangle(0, 0, this.Width, this.Height),format);
                     font.Dispose();
                     format.Dispose();
                     // The polygon shaves one or two pixels off each corner, so the control's
@@ -210,10 +279,12 @@
                 {
                     // Types 1 to 4 copy the image unscaled at the top-left corner, whatever the
                     // control's size.
-                    pevent.Graphics.DrawImage(current, new Rectangle(0, 0, current.Width, current.Height),
-                        new Rectangle(0, 0, current.Width, current.Height), GraphicsUnit.Pixel);
+                    DrawPart(pevent.Graphics, current, new Rectangle(0, 0, current.Width, current.Height),
+                        new Rectangle(0, 0, current.Width, current.Height), grayAttributes);
                 }
             }
+            if (grayAttributes != null)
+                grayAttributes.Dispose();
         }
     }
 }
